The Options tab of the temporary files template never says what the settings add up to. A number of days that cannot be used is silently dropped while an earlier value stays in force, and nothing points out that no files are chosen or that no age limit applies. Please show a plain-language summary on that tab that follows every option change, says when the typed number is not applied, and stays short and readable when several templates with different settings are edited together. What gets stored, and when a change is announced, must stay as it is.

The weak spot is clearest in txtMaxDays_TextChanged. The handler trims the text, tries to parse it as a ushort, and on success writes the result to every config and raises OnValueChanged. On failure there is no else branch: the configs keep what they had and the user sees nothing. The comment states this openly, so it is deliberate, but the screen and the stored setting can drift apart without a sign.

It is worse than losing one bad entry, because TextChanged fires as the user types. Say one config holds 14 and the user replaces it by typing 70000 digit by digit. The handler accepts 7, 70, 700 and 7000 in turn, then rejects 70000 because a ushort stops at 65535. The box reads 70000 and the config holds 7000, a number the user never meant. For settings that decide which files are deleted, that deserves to be visible.

The checkbox handlers have a milder form of the same gap. Each writes its own flag and raises OnValueChanged, and none of them looks at the combination. Unticking both system and user files leaves a template with nothing selected. Typing a number while the age checkbox is unticked stores the number but leaves MaxDaysEnabled alone, so the limit is not switched on. Both states are legal, and I don't want to forbid them; I want them stated in words.

So I want a label on the Options page that describes the configs as they stand after each change. I build its text from typeCfgs and not from the controls. The controls show what was typed or ticked, and that is exactly what can differ from the stored settings. Reading the configs means that in the 70000 case the summary says 7000 days, provided the limit is on and some files are selected.

The configs cannot tell me that the typed text was rejected, so I need one extra piece of state, a flag named maxDaysTextIgnored. The text handler clears it when parsing succeeds and sets it when parsing fails. While it is set, the summary opens with a line giving the allowed range, taken from ushort.MinValue and ushort.MaxValue so that it cannot disagree with the parser. The flag survives a checkbox click, which is right, since the text in the box is still not applied.

One alternative is to refuse unusable text when the template is validated. That would make a save fail where it goes through today, which is a bigger change than a display feature should bring, and it would say nothing about the empty selection or the missing age limit. Another is a message box from the text handler, but that would interrupt someone who has merely cleared the field before typing a new number. A passive label suits a handler that runs on every keystroke.

Editing several templates at once needs some care. A checkbox handler leaves each config its own value when the state is neither Checked nor Unchecked, so the configs can differ. I describe each config as one sentence and group equal sentences, the most common first, with a count in front. With a single config the count is noise, so I drop the prefix there.

As an example, take two configs. The first selects only system files with no age limit, and the second selects nothing. The present lines show no text about either. The new ones give "1 of 2 templates: Temporary system files of any age are selected for deletion." and "1 of 2 templates: No temporary files are selected for deletion." The groups are the same size, and orderby is a stable sort in LINQ to Objects, so the order of the configs decides and the text does not jump about.

A large selection could produce many distinct sentences, since every different number of days makes its own. I cap the groups at eight and fold the remainder into one line that counts the templates with other settings. The label is 600 by 336 inside a page of 632 by 454, so eight groups, the remainder line and the range line should fit comfortably. If typeCfgs is empty there are no groups and the label stays blank unless unusable text has been typed.

The wording should promise no more than I know. "Selected for deletion" describes the settings; what actually gets removed when the template runs is decided elsewhere and may depend on access rights or files in use. I also choose between "day" and "days", because a limit of 1 is a perfectly ordinary value. Zero parses as a valid ushort, so it is shown as "older than 0 days" without further comment.

The refresh has to happen in five places: the text handler on both branches, the three checkbox handlers on this tab, and the end of PopulateControls. The last one matters because the handlers return early while initialized is false, so filling the tabs never reaches them. PopulateControls also resets the flag, since a newly loaded set of configs must not inherit a complaint about text typed for the previous one. Within the handlers I refresh before OnValueChanged, so a listener that looks at the control finds the summary already current.

What other code sees should not move. OnValueChanged is still raised only after a successful parse in the text handler and after the loop in the checkbox handlers, and rejected text still leaves MaxDays as it was. TempFilesTemplateCfg creates this control with a parameterless constructor, and that needs nothing new. The label takes no input, so it gets no event wiring.

One thing I would still check is CBTextBox. If it changes its own Text after loading, for instance to show some placeholder, TextChanged could fire with something unparsable and the range line would appear without anyone typing. Probably it does not, but opening templates with different day values together and looking at the tab settles it. The same look confirms that the label sits clear of the days row, which ends well above its top edge at 104.

A test should load one config with both kinds of files selected, the limit on and 14 days, and expect "Temporary system and user files older than 14 days are selected for deletion." Setting the text to 70000 in one step should keep MaxDays at 14, raise no change and put the range line first; setting it to " 30 " should store 30 and remove that line. Further cases should cover both file boxes unticked, the limit unticked, a value of 1, two differing configs, more than eight distinct settings, and reloading after rejected text.

@@ -59,6 +59,18 @@
         private ServerManager.Lib.Forms.CBTextBox txtMaxDays;
         private System.Windows.Forms.TabPage tpAdvanced;
         private AdvancedCtrl advancedCtrl;
+        private System.Windows.Forms.Label lblOptionsSummary;
+
+        /// <summary>
+        /// Largest number of different settings that the options summary spells out. Any further
+        /// ones are counted together on one extra line.
+        /// </summary>
+        const int MaxSummaryGroups = 8;
+
+        /// <summary>
+        /// True while txtMaxDays holds text that could not be applied to the configs.
+        /// </summary>
+        bool maxDaysTextIgnored = false;
 
         #endregion
 
@@ -166,14 +178,14 @@
         /// <summary>
         /// Trims the text and applies it only if it parses as a ushort: " 14 " sets every config to
         /// 14, while empty text, "abc", "-1" or "70000" are ignored and leave the configs
-        /// unchanged.
+        /// unchanged. The options summary tells the user when the text is ignored.
         /// </summary>
         private void txtMaxDays_TextChanged(object sender, EventArgs e)
         {
             if (!initialized)
                 return;
 
-            // Only update config if value is valid, otherwise ignore
+            // Only update config if value is valid, otherwise just say so in the summary
             try
             {
                 ushort result;
@@ -185,7 +197,15 @@
                         cfg.MaxDays = result;
                     }
 
+                    maxDaysTextIgnored = false;
+                    UpdateOptionsSummary();
+
                     OnValueChanged();
+                }
+                else
+                {
+                    maxDaysTextIgnored = true;
+                    UpdateOptionsSummary();
                 }
             }
             catch (Exception ex)
@@ -221,6 +241,8 @@
                     }
                 }
 
+                UpdateOptionsSummary();
+
                 OnValueChanged();
             }
             catch (Exception ex)
@@ -257,6 +279,8 @@
                     }
                 }
 
+                UpdateOptionsSummary();
+
                 OnValueChanged();
             }
             catch (Exception ex)
@@ -290,6 +314,8 @@
                             } break;
                     }
                 }
+
+                UpdateOptionsSummary();
 
                 OnValueChanged();
             }
@@ -361,6 +387,80 @@
             CBControl.SetCheckBox((from i in typeCfgs select i.OnlyFireWhenSiblingsAreOK).ToList(), chkOnlyFireWhenSiblingsAreOK);
 
             advancedCtrl.Values = Values;
+
+            // The tabs were just filled from the configs, so no rejected text is left over
+            maxDaysTextIgnored = false;
+            UpdateOptionsSummary();
+        }
+
+        /// <summary>
+        /// Describes the stored deletion settings on the Options tab. The text is built from the
+        /// configs rather than the controls, so it shows the value in force even when the text in
+        /// txtMaxDays was ignored.
+        /// </summary>
+        void UpdateOptionsSummary()
+        {
+            List<string> lines = new List<string>();
+
+            if (maxDaysTextIgnored)
+            {
+                lines.Add(string.Format("The number of days must be a whole number from {0} to {1}. The text above is not applied.", ushort.MinValue, ushort.MaxValue));
+            }
+
+            // Configs with equal settings share one line, the most common settings come first
+            List<IGrouping<string, TempFilesTemplateCfg>> groups =
+                (from i in typeCfgs
+                 group i by DescribeOptions(i) into g
+                 orderby g.Count() descending
+                 select g).ToList();
+
+            foreach (IGrouping<string, TempFilesTemplateCfg> group in groups.Take(MaxSummaryGroups))
+            {
+                lines.Add(FormatSummaryLine(group.Count(), group.Key));
+            }
+
+            int others = groups.Skip(MaxSummaryGroups).Sum(g => g.Count());
+            if (others > 0)
+            {
+                lines.Add(FormatSummaryLine(others, "Other settings."));
+            }
+
+            lblOptionsSummary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the number of templates in front of the text, unless only one is being edited.
+        /// </summary>
+        string FormatSummaryLine(int count, string text)
+        {
+            if (typeCfgs.Count == 1)
+                return text;
+
+            return string.Format("{0} of {1} templates: {2}", count, typeCfgs.Count, text);
+        }
+
+        /// <summary>
+        /// Returns one sentence for the deletion settings of a single config. Configs with the same
+        /// effective settings give the same sentence.
+        /// </summary>
+        static string DescribeOptions(TempFilesTemplateCfg cfg)
+        {
+            string files;
+
+            if (cfg.DeleteSystemFiles && cfg.DeleteUserFiles)
+                files = "system and user files";
+            else if (cfg.DeleteSystemFiles)
+                files = "system files";
+            else if (cfg.DeleteUserFiles)
+                files = "user files";
+            else
+                return "No temporary files are selected for deletion.";
+
+            if (!cfg.MaxDaysEnabled)
+                return string.Format("Temporary {0} of any age are selected for deletion.", files);
+
+            return string.Format("Temporary {0} older than {1} {2} are selected for deletion.",
+                files, cfg.MaxDays, cfg.MaxDays == 1 ? "day" : "days");
         }
         #endregion
 
@@ -389,6 +489,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.errorActionsCtrl = new ServerManager.Lib.Actions.ActionsCfgCtrl();
             this.tpOptions = new System.Windows.Forms.TabPage();
+            this.lblOptionsSummary = new System.Windows.Forms.Label();
             this.txtMaxDays = new ServerManager.Lib.Forms.CBTextBox();
             this.chkMaxDays = new System.Windows.Forms.CheckBox();
             this.lblMaxDays = new System.Windows.Forms.Label();
@@ -474,6 +575,7 @@
             this.tpOptions.Controls.Add(this.lblMaxDays);
             this.tpOptions.Controls.Add(this.chkDeleteUserFiles);
             this.tpOptions.Controls.Add(this.chkDeleteSystemFiles);
+            this.tpOptions.Controls.Add(this.lblOptionsSummary);
             this.tpOptions.Location = new System.Drawing.Point(4, 22);
             this.tpOptions.Name = "tpOptions";
             this.tpOptions.Padding = new System.Windows.Forms.Padding(3);
@@ -481,6 +583,13 @@
             this.tpOptions.TabIndex = 6;
             this.tpOptions.Text = "Options";
             this.tpOptions.UseVisualStyleBackColor = true;
+            // 
+            // lblOptionsSummary
+            // 
+            this.lblOptionsSummary.Location = new System.Drawing.Point(16, 104);
+            this.lblOptionsSummary.Name = "lblOptionsSummary";
+            this.lblOptionsSummary.Size = new System.Drawing.Size(600, 336);
+            this.lblOptionsSummary.TabIndex = 5;
             // 
             // txtMaxDays
             //
